Loading a data tab configuration fails outright when the `dataTabConfig` element holds two `HeaderColumn` children with the same section id. It also fails when an already loaded object is loaded again. In both cases an `ArgumentException` escapes from the load, even though the intent is usually clear: the later column should win. Callers that want to read hand-edited or merged files have no way to ask for that today.

Please add an opt-in switch that makes a repeated section id replace the stored column instead of aborting the load. The current strict behaviour should stay the default.

The class keeps its header columns in a `SortedList<string, HeaderColumn>` keyed by each column's `HeaderSectionId`. `ProcessLoadElements` walks the element children of a `dataTabConfig` element, builds a `HeaderColumn` for each one named `HeaderColumn`, and calls `_headerColumnList.Add` with that column's id. The comment directly above that call already names the weakness. `SortedList.Add` throws `ArgumentException` on a key that is already present. So two children sharing an id fail, and a second load into the same object fails too, because nothing clears the list.

That is a reasonable default for a strict reader. It is awkward for anything less strict. A configuration file that was hand-edited, or put together from two sources, may repeat a section id. Today the only outcome is an exception partway through the children. By then the list already holds the columns read before the duplicate, so the object is left half filled. The owning config creates `_dataTabConfig` once and calls `ProcessLoadElements` on it from an else-if chain. Any exception there probably aborts the whole file load.

What I want is an option, off by default, under which a repeated id replaces the column already stored. I will expose it as a public bool property, `OverwriteDuplicateColumns`, backed by a private field that the constructor sets to false. That keeps every current caller on the exact behaviour it has now: the same exception, the same message, thrown from the same `SortedList.Add`.

The insertion logic goes into one public method, `AddHeaderColumn`, which `ProcessLoadElements` calls instead of reaching into the list. The option then has a single place where it takes effect. Code that builds a `data_tab_config` by hand rather than from XML also gets the same duplicate handling instead of writing its own `ContainsKey` check.

When the option is set and the key already exists, the method assigns through the indexer and returns false. Otherwise it calls `Add` exactly as before and returns true. With the option off, a duplicate still reaches `Add` and throws. The bool result lets a caller tell a new column from a replaced one without a second lookup. `ProcessLoadElements` ignores that result and still returns true for a `dataTabConfig` element, so the caller's else-if chain is unaffected.

I considered two other routes. One is to clear the list at the start of every load. That fixes the reload case but not duplicates inside one element, and it silently changes what a second load means for existing callers. The other is to skip duplicates and keep the first one. That contradicts the usual expectation that later entries in a file override earlier ones. "Later wins, only when asked" is the smallest change that solves both failure modes the comment names. It does not touch the default.

One consequence has to be stated honestly. With the option on, reloading into the same object merges rather than replaces. Columns from the earlier load whose ids do not appear in the new element stay in the list. I will say so in the updated comment above the call, and in the header comment, so nobody reads the option as "reset on load". I am not adding a clearing step, because the request is only about tolerating repeated ids.

Saving and comparison need no change. `ProcessSaveElements` writes one child per list entry in key order. Under the option a file with a repeated id therefore saves back with that id once, holding the later column. `isSameAs` still pairs columns by sorted position, and it does not compare the option itself. The option is load behaviour, not configuration content, so two objects that hold equal columns stay equal whatever their flag says.

Take an element with `HeaderColumn` children whose ids are "A", "B" and then "A" again. Under the present lines, "A" and "B" are added and the third child throws `ArgumentException`, leaving two columns in the list. Under the new lines with the option off, the result is exactly the same. With the option on, the list ends with two entries, "A" and "B", and "A" holds the column built from the third child. A save then writes two `HeaderColumn` children, "A" first. Loading a second element with only "C" into that same object gives three entries with the option on. With it off, it gives three entries as well, since "C" is new. Only a repeated id behaves differently.

A test should pin down four things. The default still throws on a repeated id. With the option on, the later column replaces the earlier one and the count does not grow. `AddHeaderColumn` returns true for a new id and false for a replacement. A reload with the option on keeps ids that do not reappear.

@@ -3,6 +3,9 @@
  * and converts them to and from XML. Loading adds one HeaderColumn per HeaderColumn child of a
  * "dataTabConfig" element. Saving writes one HeaderColumn child per entry in key order, and
  * isSameAs compares two lists entry by entry in that same order.
+ * By default a HeaderSectionId that is already held makes loading fail. When
+ * OverwriteDuplicateColumns is set, the later column replaces the stored one instead; columns
+ * from an earlier load whose ids do not reappear are kept, so a reload merges rather than resets.
  */
 using System.Collections.Generic;
 
@@ -18,6 +21,7 @@
         public data_tab_config()
         {
             this._headerColumnList = new SortedList<string, HeaderColumn>();
+            this._overwriteDuplicateColumns = false;
         }//data_tab_config()
 
         ~data_tab_config()
@@ -42,6 +46,22 @@
         }//ProcessSaveElements
 
 
+        // Stores a column under its HeaderSectionId. Returns true when the id was new. When the id
+        // is already held, the column replaces the stored one and false is returned if
+        // OverwriteDuplicateColumns is set; otherwise SortedList.Add throws ArgumentException.
+        public bool AddHeaderColumn(HeaderColumn headerColumn)
+        {
+            if (this._overwriteDuplicateColumns && _headerColumnList.ContainsKey(headerColumn.HeaderSectionId))
+            {
+                _headerColumnList[headerColumn.HeaderSectionId] = headerColumn;
+                return false;
+            }
+
+            _headerColumnList.Add(headerColumn.HeaderSectionId, headerColumn);
+            return true;
+        }//AddHeaderColumn
+
+
         public bool ProcessLoadElements(XmlElement myXmlElement)
         {
             if (myXmlElement.Name == "dataTabConfig")
@@ -51,10 +71,12 @@
                     if (elem.Name == "HeaderColumn")
                     {
                         HeaderColumn headerColumn = new HeaderColumn(elem);
-                        // SortedList.Add throws ArgumentException on a key already present. Two
-                        // children with the same HeaderSectionId fail here, and so does loading
-                        // twice into the same object without clearing the list.
-                        _headerColumnList.Add(headerColumn.HeaderSectionId, headerColumn); 
+                        // With OverwriteDuplicateColumns off, SortedList.Add throws ArgumentException
+                        // on a key already present: two children with the same HeaderSectionId fail
+                        // here, and so does loading twice into the same object without clearing the
+                        // list. With it on, the later column replaces the earlier one, and columns
+                        // from an earlier load whose ids do not reappear are kept.
+                        AddHeaderColumn(headerColumn);
                     }
                 }
 
@@ -86,6 +108,16 @@
        
         
         public SortedList<string, HeaderColumn> _headerColumnList;
+
+        // When true, a column whose HeaderSectionId is already in _headerColumnList replaces the
+        // stored one instead of making the load fail. Defaults to false.
+        public bool OverwriteDuplicateColumns
+        {
+            get { return this._overwriteDuplicateColumns; }
+            set { this._overwriteDuplicateColumns = value; }
+        }
+
+        private bool _overwriteDuplicateColumns;
         
     }
 }
